The launcher tests spell out the server-list line format by hand in several places. They write `"<127.0.0.1><" + port + ">"` with a name, join entries with `"\n"`, and in one test keep a half-built `entry` prefix in a local variable. Expected and written contents are assembled in slightly different ways from test to test, so it is hard to see at a glance which entries should move to the local gate port and which should keep their port. If the format ever changes, every one of these strings has to be found and edited. The tests should describe server.txt and servers.txt contents one way everywhere, with the same assertions as today.

Three tests deal with the two server-list files. The install-and-relay test, the rollback test and the private-gate watch test all build lines of the form `<127.0.0.1><port>name`. Each one concatenates the pieces on its own. The install test keeps a local `entry` string holding only the prefix for the upstream port and appends names to it. For the local port it writes the full literal again, as in `"<127.0.0.1><" + local + ">Torvevex\nsegunda"`. The rollback and watch tests use fully literal strings such as `"<127.0.0.1><1>Torvevex"`. So the same format appears in three styles, and multi-entry files are joined by hand with embedded `\n`.

This is more than a matter of taste. Each of these assertions is meant to show a contrast: the first entry moves to the local gate port, and the second entry or the trailing line keeps its original value. In the install test the servers.txt expectation is `"<127.0.0.1><" + local + ">A\n" + entry + "B"`. One half is written as a literal and the other through a variable, and the line break is buried inside the literal. You have to read it twice to see that it means "A on the local port, B on the upstream port". The rollback and watch tests hard-code port 1 inside the text, so the port is hidden in a string rather than being visible as an argument.

I want one small helper in this file that knows the entry format, and one that joins entries into file text. Every test then says the same thing the same way. I will put them in a static class at the top of the file and name it so it does not pretend to be part of the launcher. It needs two members. `Entry(port, name)` returns the loopback-host line for a port and a name. `Lines(params string[])` joins its arguments with `"\n"` and adds no trailing newline. That is exactly how the tests write the files today and how they expect to read them back.

I considered putting these helpers on `LauncherRun`, since every test already goes through it. That type lives outside this file and other code probably relies on its shape. This refactor should not reach into it, and the format is only a concern of the assertions here. A private helper inside each test class would bring back the duplication I am trying to remove, because two classes need it. A file-level static class is the smallest thing that all of them can share.

I also weighed making `Lines` smarter, for example taking a port and a list of names and producing the whole file. That would not fit the install test's server.txt, where the second line is a bare `segunda` and not an entry. It would also not fit the servers.txt expectations, where entries in the same file carry different ports. Keeping `Entry` and `Lines` separate lets each test state per line which port it expects. That is the whole point of those assertions.

Here is the first example. Take the upstream port as 4000 and the local gate port as 4100. Today the install test writes servers.txt as `entry + "A\n" + entry + "B"` with `entry` equal to `<127.0.0.1><4000>`, which gives `<127.0.0.1><4000>A\n<127.0.0.1><4000>B`. With the helpers it writes `Lines(Entry(4000, "A"), Entry(4000, "B"))`, and the text is identical. The expectation afterwards is `Lines(Entry(4100, "A"), Entry(4000, "B"))`, giving `<127.0.0.1><4100>A\n<127.0.0.1><4000>B`. That is the same string the old mixed expression produced, but now the two ports sit side by side as arguments.

Here is the second example. In the watch test, servers.txt is written today as `"<127.0.0.1><1>Torvevex\n<127.0.0.1><1>PvP"`. It becomes `Lines(Entry(1, "Torvevex"), Entry(1, "PvP"))`, which yields exactly that text. With a local port of 4100, the expectation becomes `Lines(Entry(4100, "Torvevex"), Entry(1, "PvP"))`, giving `<127.0.0.1><4100>Torvevex\n<127.0.0.1><1>PvP`. That matches the old literal expectation character for character, and the comment above it about the PvP entry keeping port 1 stays accurate.

The edge cases are small but worth stating. `Lines` with a single argument returns that argument unchanged. The single-line server.txt in the watch and rollback tests can therefore use `Entry` directly, and it would not matter if a later test routed it through `Lines`. `string.Join` adds no trailing separator, which matches every current string: none of them ends in `\n`. Ports are concatenated through the integer's default string form, the same as the existing `+ up +` and `+ local +` expressions, so the digits come out the same.

Removing the `entry` local from the install test means its two uses change together. One is in the package contents and one is in the servers.txt expectation, and both now call `Entry(up, ...)`. Nothing else in that method reads `entry`, so the variable can go. The `config` line before it and the version-file write after it stay as they are.

No assertion is loosened, dropped or reordered. Every `Assert.Equal` still compares against the full file text. The rollback test still expects server.txt to be gone after rollback, and the watch test still checks for a single REJECT and for nothing listening on the local port. Only the expression that produces the expected or written text changes, and for every current input it evaluates to the same string as before. The launcher sees byte-identical files, so the behaviour under test cannot shift.

I will check the comments that describe these contents. "Only the first entry is moved to the local gate port: segunda in server.txt and the second entry in servers.txt keep their values" still describes the new expectations exactly. So does "server.txt and the first entry of servers.txt point at the local port … and the PvP entry keeps port 1". Neither comment needs rewording. The new class gets its own short comment saying what format it builds and that lines carry no trailing newline. That way a future test author knows why the tests should use it instead of a literal.

Any later test that touches the server lists, for example one covering more than two entries or a host other than loopback, should go through these helpers as well. If the launcher's entry format ever changes, the test side then changes in one place. Differences between what a test writes and what it expects will also stay visible as differing arguments, not as differing string fragments.

@@ -6,6 +6,20 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
+
+// server.txt and servers.txt hold one "<127.0.0.1><port>name" entry per line. The tests build
+// those files and their expected contents through these helpers so that the format is written in
+// one place and each line's port stands out as an argument.
+static class ServerListText {
+    public static string Entry(int port, string name) {
+        return "<127.0.0.1><" + port + ">" + name;
+    }
+
+    // Joins the lines with "\n" and adds no trailing newline, as the files are written and read.
+    public static string Lines(params string[] lines) {
+        return string.Join("\n", lines);
+    }
+}
 
 public class UpdateCheckTests {
     [Fact]
@@ -76,10 +90,10 @@
         try {
             using (LauncherRun run = new LauncherRun(LauncherRun.GateConfig(up, local))) {
                 string config = run.Read("launcher-config.json");
-                string entry = "<127.0.0.1><" + up + ">";
                 run.Write("client-version.txt", "1.0.0");
                 run.WritePackage("2.0.0", null, "TorvevexLegendsBeta.exe", null,
-                    "server.txt", entry + "Torvevex\nsegunda", "servers.txt", entry + "A\n" + entry + "B",
+                    "server.txt", ServerListText.Lines(ServerListText.Entry(up, "Torvevex"), "segunda"),
+                    "servers.txt", ServerListText.Lines(ServerListText.Entry(up, "A"), ServerListText.Entry(up, "B")),
                     "SyviVo.exe", "otro", "launcher-config.json", "{}", "client-version.txt", "9.9.9");
                 run.Start("--install-update");
                 // Allows 60 seconds for the install, the client run and the gate shutdown, and
@@ -90,8 +104,8 @@
                 Assert.Equal("2.0.0", run.Read("client-version.txt"));
                 // Only the first entry is moved to the local gate port: "segunda" in server.txt
                 // and the second entry in servers.txt keep their values.
-                Assert.Equal("<127.0.0.1><" + local + ">Torvevex\nsegunda", run.Read("server.txt"));
-                Assert.Equal("<127.0.0.1><" + local + ">A\n" + entry + "B", run.Read("servers.txt"));
+                Assert.Equal(ServerListText.Lines(ServerListText.Entry(local, "Torvevex"), "segunda"), run.Read("server.txt"));
+                Assert.Equal(ServerListText.Lines(ServerListText.Entry(local, "A"), ServerListText.Entry(up, "B")), run.Read("servers.txt"));
                 Assert.Equal(config, run.Read("launcher-config.json"));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyviVo.exe")), File.ReadAllBytes(run.PathOf("SyviVo.exe")));
                 Assert.Contains("LOCAL GATE STOP", run.Log("SyviVo.log"));
@@ -123,7 +137,7 @@
             run.Write("data.txt", "viejo");
             // The package has no servers.txt while the gate is enabled, so the install fails after
             // files are copied. The rollback must restore data.txt and remove the new files.
-            run.WritePackage("2.0.0", null, "TorvevexLegendsBeta.exe", null, "data.txt", "nuevo", "server.txt", "<127.0.0.1><1>Torvevex");
+            run.WritePackage("2.0.0", null, "TorvevexLegendsBeta.exe", null, "data.txt", "nuevo", "server.txt", ServerListText.Entry(1, "Torvevex"));
             run.Start("--install-update");
             string log = run.WaitForLog("SyviVo.log", "UPDATE ERROR");
             Assert.Contains("Falta servers.txt.", log);
@@ -141,8 +155,8 @@
     public void WrongHashIsRejectedOnceAndGateStaysClosed() {
         int local = LauncherRun.FreePort();
         using (LauncherRun run = new LauncherRun(LauncherRun.GateConfig(LauncherRun.FreePort(), local))) {
-            run.Write("server.txt", "<127.0.0.1><1>Torvevex");
-            run.Write("servers.txt", "<127.0.0.1><1>Torvevex\n<127.0.0.1><1>PvP");
+            run.Write("server.txt", ServerListText.Entry(1, "Torvevex"));
+            run.Write("servers.txt", ServerListText.Lines(ServerListText.Entry(1, "Torvevex"), ServerListText.Entry(1, "PvP")));
             // A copy of /bin/sleep under the watched name runs for 60 seconds. Its hash is not the
             // client's, so the launcher should reject that process.
             File.Copy("/bin/sleep", run.PathOf("TorvevexLegendsBetaX.exe"));
@@ -160,8 +174,8 @@
                 Assert.Single(Regex.Matches(log, "REJECT pid=" + x.Id + " path=\\S+ hash="));
                 // server.txt and the first entry of servers.txt point at the local port even
                 // though the gate never opens, and the PvP entry keeps port 1.
-                Assert.Equal("<127.0.0.1><" + local + ">Torvevex", run.Read("server.txt"));
-                Assert.Equal("<127.0.0.1><" + local + ">Torvevex\n<127.0.0.1><1>PvP", run.Read("servers.txt"));
+                Assert.Equal(ServerListText.Entry(local, "Torvevex"), run.Read("server.txt"));
+                Assert.Equal(ServerListText.Lines(ServerListText.Entry(local, "Torvevex"), ServerListText.Entry(1, "PvP")), run.Read("servers.txt"));
                 Assert.False(LauncherRun.IsListening(local));
             } finally {
                 // Kills the sleep copy even when an assertion fails.
